In the JT export settings, ConfigurationFile still returns an earlier path after UseConfigurationFile is switched off, so a disabled configuration file can leak into an export or a settings copy. It should read as null while the option is off, and return the path once the option is on again.

ConfigurationFile is a plain auto-property, so it returns whatever was last assigned, regardless of UseConfigurationFile. The constructor comment says that with no configuration file in use ConfigurationFile stays null, but that only holds for a fresh object, where the flag is false and the path is null. Once a path has been set and the flag goes back to false, the two disagree. This matters because the JT publisher puts ConfigurationFile into its export options, and the naming conversion copies the path as well as the flag. The publisher may test the flag first, which still has to be checked, but the settings object should not depend on each reader doing so.

I make the getter decide: it returns the stored path when UseConfigurationFile is true and null otherwise. The alternative is to clear the path when the flag is set to false, but that depends on assignment order. The naming conversion assigns the flag before the path, so a path assigned after a false flag would survive. A setter that rejects paths while the flag is off fails the other way round, dropping a path that arrives before the flag is turned on. Checking on read works for both orders.

Take the path C:\jt\export.config with the flag false. Today reading ConfigurationFile gives C:\jt\export.config; afterwards it gives null. With the flag true, both give the path. Setting the path first and the flag second also ends with the path, because the setter keeps the value as it is. An empty path with the flag on still comes back as an empty string, since judging the path is a separate matter.

One consequence is that anything that copies or saves the settings through the property while the flag is off now carries null, so the unused path is not remembered there; the object itself keeps it. The constructor assignments can stay, but the comment should describe what a reader gets. A test should pin down the path with the flag off, the same object after the flag goes on, and both assignment orders.

@@ -20,9 +20,23 @@
         /// Gets or sets a value indicating the file path of the JT configuration file.
         /// </summary>
         /// <value>
-        /// The configuration file.
+        /// The configuration file, or <c>null</c> while <see cref="UseConfigurationFile"/> is
+        /// <c>false</c>.
         /// </value>
-        public string ConfigurationFile { get; set; }
+        public string ConfigurationFile
+        {
+            get
+            {
+                // The flag is checked on read, so flag and path can be assigned in any order.
+                return UseConfigurationFile ? configurationFile : null;
+            }
+            set
+            {
+                configurationFile = value;
+            }
+        }
+
+        private string configurationFile;
 
         /// <summary>
         /// Gets or sets a value indicating whether work plane included.
@@ -106,8 +120,8 @@
 
         public InventorJtSpecificConfiguration() : base(PublishModuleTypes.InventorJt)
         {
-            // With no configuration file in use, ConfigurationFile stays null, and the flags below
-            // describe the export on their own.
+            // By default no configuration file is in use, so ConfigurationFile reads as null, and
+            // the flags below describe the export on their own.
             UseConfigurationFile = false;
             ConfigurationFile = null;
             WorkPlanes = true;
